The enrolment tests promise that a refused run leaves nothing behind but its locks, yet most of them only look at file names. A command that emptied a session's queue file, or rewrote any enrolled file other than the profile and policy, would still pass. Nothing checks that a queue command ends the same way when locks from an earlier run are still on disk, or that an invalid call naming a real profile leaves it alone. Tighten the refusal tests so they catch altered content, changed outcomes on a repeated run, and stray writes from usage errors.

The header comment sums up the method: run a command, then compare the directory listing before and after, with lock files as the only allowed leftovers. A listing is a weak witness for that promise. It notices a file that appears or disappears, but not one that is truncated, rewritten or replaced under the same name. For a program whose queue commands work on stored data, the content is the part worth guarding.

The queue command test is the strongest of the group, and it still has the gap. It reads the profile and the policy before the run and compares both afterwards, so those two are covered byte for byte. Anything else the fixture puts beside them is covered only through the listing from Entries. If a refused rotate were to rewrite a third file in place, the test would pass.

The retention test is looser. After the run that stops at the key, it asserts that the session holds two files and says nothing about which two or what is in them. Suppose a faulty retain truncates queue.db to zero bytes before it fails. The present assertion counts 2 files, expects 2, and passes. With a content comparison, the hex text recorded for queue.db differs from the empty text found afterwards, provided the file held anything, and the test fails with a message that names the path.

The compaction test has the same shape. A local function lists the session's files in order, and that list is compared after the run blocked by the uninstall token and again after the run that reaches the queue. Both comparisons work on names alone. Since the point of the first half is that compaction stops before it touches the session, unchanged bytes are the more honest statement of it.

So I want one way to record a directory and one way to compare against the record. Contents walks everything below a directory and maps each path to its bytes in hex, sorted ordinally. Directories go into the map too, under a word that can never be hex text, because that word contains letters outside the hex alphabet. An empty new directory is then noticed, and so is a file replaced by a directory of the same name.

The comparison comes in two strengths. AssertKept says that everything recorded is still there with the same content, and it tolerates additions. AssertOnlyAdded says the same and also requires the set of paths to be exactly the recorded ones plus those the caller names. Calling it without names means that nothing at all may have changed. I prefer these to extending the pattern of reading each interesting file into its own variable, because that pattern protects only the files somebody thought of.

The other gap concerns repetition. The tests accept lock files as permitted leftovers, so the next run on the same profile can meet them. The queue command test gives every verb a fresh fixture and runs it once, which means it never looks at that second start. A verb that treated an existing renew lock as proof of another running process would fail for a different reason on the next attempt, and this test would not show it.

I therefore run each verb twice on the same fixture and hold both passes to the same expectations: exit code 1, the verb's own message, empty output, and the same set of locks. For drain, the first pass adds the renew lock and the use lock; the second must add nothing beyond those same two. For retain, only the renew lock may exist after either pass. I do not compare the content of the locks between passes, because the record is taken before the first run and a lock may legitimately carry something about its holder.

Moving to the general comparison must not lose the explicit protection of the profile and the policy. Both paths are asserted to be in the record before any command runs, so the byte comparison is guaranteed to include them. Without that, a change in where the fixture keeps the policy could quietly take it out of scope. I also keep the existing comparison against Entries, since it is the fixture's own view of what exists and costs one line.

The usage path deserves a case with real files behind it. A call that names an enrolled profile but is malformed should be turned away on its arguments alone. I use four such calls: the path by itself, an unknown verb with the path, the path where the verb belongs, and a known verb with too many arguments. Each must return 2, print only the usage line to standard error, and leave the whole fixture root as it was. I avoid a three-argument call on purpose, because three arguments is the form that enrolment itself takes. This case does not depend on the platform, so it has no early return on Windows; it probably needs nothing there beyond the fixture being able to write its files.

Two smaller places follow from the same purpose. The enrolment refusal test already checks that the issuer key is the only entry left, and I add that the file still holds the exported public key. The missing profile test throws away everything except the exit code. It should also require an empty standard output and some text on standard error. I deliberately do not pin that text, because the wording for a profile that does not exist may differ from the wording for a refused job, and that would have to be checked in the program first.

The partial retention run needs the looser comparison. Once queue.db is deleted, the key file is all that remains, and the run must exit with 3 and report one incomplete session. I require the key to survive with its bytes intact, since a session reported as incomplete should not have been altered on the way. I do not claim that no lock appears in the session at that point, because the present test makes no such claim either and I have no basis for adding it. AssertKept says exactly that much.

There is some cost. Each comparison reads the files below the directory again, and AssertOnlyAdded reads them twice, once for content and once for the set of names. The directories here hold a handful of small test files, so I take the simpler code over passing a shared record around. Reading is safe at that moment because the command has returned, and its locks are probably released by then; a lock still held would be a fault worth seeing.

What matters most in the result is that failures are readable. A bare inequality between two maps of hex text would be miserable to interpret, so the content check reports the path together with whether it is gone or changed, while the set of names goes through the ordinary collection assertion, which already points at the first difference. The header comment has to change as well, because it describes a comparison of listings and a single command per test, and neither holds any longer.

@@ -1,10 +1,11 @@
 /*
  * Runs the enrolment program through its argument handling and checks the exit code, the exact
  * standard output and error text, and the files left on disk. Each enrolment or queue test builds
- * a WindowsFixture, enrols a profile where it needs one, runs one command, and compares the
- * directory listing before and after. Lock files are the only allowed leftovers. Tests that need
- * per-session queues wrap the run in LocalDataScope. The class joins the Console collection, so
- * its tests run one after another with the other members of that collection.
+ * a WindowsFixture, enrols a profile where it needs one, runs its commands, and compares the
+ * directory before and after, by name and by content. Lock files are the only allowed leftovers,
+ * and a lock left by one run must not change how the next one ends. Tests that need per-session
+ * queues wrap the run in LocalDataScope. The class joins the Console collection, so its tests run
+ * one after another with the other members of that collection.
  */
 using System.Security.Cryptography;
 using CylaVan.Tests.Windows;
@@ -32,6 +33,25 @@
             Assert.Equal(2, code);
             Assert.Equal(EnrollProgram.Usage + Environment.NewLine, error);
             Assert.Empty(output);
+        }
+    }
+
+    [Fact]
+    public void AnInvalidCallNamingAnEnrolledProfilePrintsTheUsageAndTouchesNothing()
+    {
+        using var fixture = new WindowsFixture();
+        var path = fixture.Enroll();
+        var before = Contents(fixture.Root);
+        // The profile exists, so only the shape of the call can be at fault: the path alone, an
+        // unknown verb, the path in place of the verb, and a known verb with too many arguments.
+        foreach (var args in new string[][] { [path], ["status", path], [path, "compact"], ["compact", path, path, path] })
+        {
+            var (code, output, error) = EnrollProgram.Run(args);
+            Assert.Equal(2, code);
+            Assert.Equal(EnrollProgram.Usage + Environment.NewLine, error);
+            Assert.Empty(output);
+            // A usage error may not leave even a lock.
+            AssertOnlyAdded(before, fixture.Root);
         }
     }
 
@@ -59,6 +79,8 @@
         // root.
         Assert.False(Path.Exists(destination));
         Assert.Equal([issuerPath], fixture.Entries());
+        // The key file itself must still hold the key that was written to it.
+        Assert.Equal(issuer.ExportSubjectPublicKeyInfoPem(), File.ReadAllText(issuerPath));
     }
 
     [Fact]
@@ -85,22 +107,29 @@
         {
             using var fixture = new WindowsFixture();
             var path = fixture.Enroll();
-            var before = fixture.Entries();
-            var profile = File.ReadAllBytes(path);
-            var policy = File.ReadAllBytes(fixture.Profile.PolicyPath);
-            var (code, output, error) = EnrollProgram.Run([verb, path]);
-            Assert.Equal(1, code);
-            Assert.StartsWith(message, error);
-            Assert.Empty(output);
+            var entries = fixture.Entries();
+            var before = Contents(fixture.Root);
+            // The record must include the profile and the policy, so that their bytes are compared
+            // below along with those of every other enrolled file.
+            Assert.Contains(path, before.Keys);
+            Assert.Contains(fixture.Profile.PolicyPath, before.Keys);
             // Every command leaves the profile's renew lock. Verbs marked UseLock also leave the
             // policy use lock they created, while retain and report-status create nothing else.
             string[] locks = useLock ? [path + ".renew.lock", fixture.Profile.PolicyPath + ".use.lock"] : [path + ".renew.lock"];
-            Assert.Equal(before.Concat(locks).Order(StringComparer.Ordinal), fixture.Entries());
-            // The profile and policy bytes must be unchanged, and no per-session storage directory
-            // may have been created.
-            Assert.Equal(profile, File.ReadAllBytes(path));
-            Assert.Equal(policy, File.ReadAllBytes(fixture.Profile.PolicyPath));
-            Assert.False(Path.Exists(UserStorage.SourceDirectoryFor(fixture.Scope)));
+            // The second pass starts with the locks of the first still on disk. It must end in the
+            // same refusal and add nothing further.
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                var (code, output, error) = EnrollProgram.Run([verb, path]);
+                Assert.Equal(1, code);
+                Assert.StartsWith(message, error);
+                Assert.Empty(output);
+                Assert.Equal(entries.Concat(locks).Order(StringComparer.Ordinal), fixture.Entries());
+                // No enrolled file may have changed, and no per-session storage directory may have
+                // been created.
+                AssertOnlyAdded(before, fixture.Root, locks);
+                Assert.False(Path.Exists(UserStorage.SourceDirectoryFor(fixture.Scope)));
+            }
         }
     }
 
@@ -113,7 +142,11 @@
         // compact and retain check the profile path before any lock; the others lock, then load.
         foreach (var (verb, locked) in new[] { ("compact", false), ("retain", false), ("drain", true) })
         {
-            Assert.Equal(1, EnrollProgram.Run([verb, path]).Code);
+            var (code, output, error) = EnrollProgram.Run([verb, path]);
+            Assert.Equal(1, code);
+            // The refusal is reported on standard error only.
+            Assert.Empty(output);
+            Assert.NotEmpty(error);
             // A verb that locks before loading leaves its renew lock behind. The lock is deleted
             // after each pass so that the next verb starts from an empty root.
             Assert.Equal(locked ? [path + ".renew.lock"] : [], fixture.Entries());
@@ -140,19 +173,25 @@
         // The session now holds placeholder queue and key files. The run stops at the key and must
         // leave exactly those two files.
         var session = LocalDataScope.Session(fixture.Scope);
+        var stored = Contents(session);
         (code, output, var error) = EnrollProgram.Run(["retain", path]);
         Assert.Equal(1, code);
         Assert.Empty(output);
         Assert.StartsWith("Retencija nije dovršena.", error);
         Assert.Equal(2, Directory.GetFiles(session).Length);
+        // They must be the same two files, with the same bytes.
+        AssertOnlyAdded(stored, session);
 
         // With only the key file left, the session counts as incomplete, so the run exits with 3
         // and prints a partial report instead of an error.
         File.Delete(Path.Combine(session, "queue.db"));
+        var remaining = Contents(session);
         (code, output, _) = EnrollProgram.Run(["retain", path]);
         // Exit code 3 separates a partial sweep from both success (0) and failure (1).
         Assert.Equal(3, code);
         Assert.StartsWith("Retencija: dovršeno redova 0; nedovršeno 1;", output);
+        // A session reported as incomplete keeps its key as it was.
+        AssertKept(remaining, session);
     }
 
     [Fact]
@@ -163,20 +202,49 @@
         using var data = new LocalDataScope(Path.Combine(fixture.Root, "data"));
         var path = fixture.Enroll();
         var session = LocalDataScope.Session(fixture.Scope);
-        string[] Files() => Directory.GetFiles(session).Order(StringComparer.Ordinal).ToArray();
-        var queue = Files();
-        // With the uninstall token present, compaction fails before touching the session, so the
-        // file listing stays identical.
+        var queue = Contents(session);
+        // With the uninstall token present, compaction fails before touching the session, so every
+        // file in it keeps its name and its bytes.
         File.WriteAllBytes(UninstallBarrier.PathFor(fixture.Profile), []);
         Assert.Equal(1, EnrollProgram.Run(["compact", path]).Code);
-        Assert.Equal(queue, Files());
+        AssertOnlyAdded(queue, session);
         // Without the token the run reaches the queue, takes its locks and stops at the DPAPI key.
         File.Delete(UninstallBarrier.PathFor(fixture.Profile));
         var (code, _, error) = EnrollProgram.Run(["compact", path]);
         Assert.Equal(1, code);
         Assert.StartsWith("Kompaktiranje nije dovršeno.", error);
         // The run adds capture.lock and uploader.lock inside the session directory before it fails
-        // at the key, and adds nothing else.
-        Assert.Equal(queue.Concat([Path.Combine(session, "capture.lock"), Path.Combine(session, "uploader.lock")]).Order(StringComparer.Ordinal), Files());
+        // at the key. It adds nothing else and leaves the queue and key files as they were.
+        AssertOnlyAdded(queue, session, Path.Combine(session, "capture.lock"), Path.Combine(session, "uploader.lock"));
+    }
+
+    /// <summary>Records everything below a directory by path, each file with its bytes in hex.</summary>
+    private static SortedDictionary<string, string> Contents(string directory)
+    {
+        var contents = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in Directory.EnumerateFileSystemEntries(directory, "*", SearchOption.AllDirectories))
+        {
+            // The word is not valid hex, so a file replaced by a directory shows as a change.
+            contents[entry] = Directory.Exists(entry) ? "directory" : Convert.ToHexString(File.ReadAllBytes(entry));
+        }
+        return contents;
+    }
+
+    /// <summary>Everything recorded is still there with the same content; additions are allowed.</summary>
+    private static void AssertKept(SortedDictionary<string, string> before, string directory)
+    {
+        var after = Contents(directory);
+        foreach (var (path, content) in before)
+        {
+            Assert.True(after.TryGetValue(path, out var current), $"{path} is gone.");
+            Assert.True(content == current, $"{path} has changed.");
+        }
+    }
+
+    /// <summary>Everything recorded is kept, and exactly the named paths have been added.</summary>
+    private static void AssertOnlyAdded(SortedDictionary<string, string> before, string directory, params string[] added)
+    {
+        AssertKept(before, directory);
+        Assert.Equal(before.Keys.Concat(added).Order(StringComparer.Ordinal), Contents(directory).Keys);
     }
 }
